An application that wants to show which GNSS features a connected sensor offers has no single place to ask. It has to know every feature interface by name and try them one at a time, and requesting one through GetInterface builds and keeps a wrapper that may never be used. Let callers get the supported GNSS feature types from the sensor in one call, choosing whether the Beta ones are included. Asking must not create any features, and a sensor that is not connected should be refused just as GetInterface refuses it. GetInterface itself must keep behaving as it does.

ProxyGnssSensor knows which GNSS features can be handed out, but it only shares that knowledge one type at a time. GetInterface takes a type argument, checks the connection, asks IsSupported about that type, and then serves a cached wrapper or builds one. Nothing in that flow answers the broader question of what this sensor has to offer, so a caller has to bring its own list of interfaces and keep it in step with this class.

Asking through GetInterface also has a cost. For a supported type that is not stored yet, the matching branch fetches an interface proxy from _sensorProxy, constructs the wrapper and adds it to _interfaceDictionary. The NMEA branch shows the pattern. A screen that only wants to grey out unavailable buttons would leave a wrapper behind for every supported feature it asked about. Some of those constructors probably also talk to the driver or attach to events, which is a poor side effect for a question.

The cheaper route for a caller today is IsSupported, which GetInterface already uses as its gate. That avoids building anything, but it is still one generic call per type, and the caller still has to know the full set. The set belongs here, beside the branches that define it, so I want the sensor to do the asking and return the answer as a list of Type.

I add GetSupportedGnssInterfaces, which goes through the nineteen feature types this class builds, calls IsSupported for each and collects the ones that pass. It has one parameter, includeBeta. Three of the types carry Beta in their names, and an application offering features to end users may well not want to offer those, while a diagnostic tool probably wants everything. I make the argument required so that each caller decides this openly and does not inherit a default it never noticed.

A single loop over a static array of types would be shorter, but the only support check this class uses is the generic IsSupported, and a Type held in a variable cannot be passed as a type argument without reflection. I could also turn the whole chain of branches into a table of factories and derive the list from its keys. That would rewrite how every wrapper is created for the sake of a read-only query, and the risk is out of proportion to the gain.

That leaves one line per type. I considered a generic helper that takes T and calls IsSupported itself, which would avoid writing each type twice. GetInterface is an override, so it inherits whatever constraints the base class puts on T; a new private helper would not, and it would have to repeat them. With the concrete interface named at the call to IsSupported, that question never comes up. The helper, AddWhen, just takes the result, the type and the list, and adds the type when the result is true.

The price is that the list and the branches can drift apart. If someone adds a branch and forgets the list, GetInterface works while the new feature stays missing from the overview. I put a reminder at the head of the branches, where anyone adding a feature will pass, and another at the NMEA branch saying that Beta types go in the includeBeta part. A comment is weaker than a shared table, but it matches the size of the problem.

The connection rule has to be the same for both entry points. GetInterface currently compares ConnectionState with ConnectionState.Connected and throws NotConnectedException on any other value, before it looks at support. An empty list from an unconnected sensor would be misleading, because it reads as a receiver without features. I move the comparison into a small private method, ThrowIfNotConnected, and call it first in both places. GetInterface still performs the check at the same point and throws the same exception, so its ordering relative to IsSupported is unchanged.

Take a connected sensor that supports, of these types, only IBrasatecPositioning, IBrasatecSatellites and IBrasatecTiltedMeasurementBeta. Today a caller learns this only by asking nineteen separate questions, and if it asks through GetInterface it ends up with three wrappers stored in the dictionary. With the new method, passing false returns a list of two types, positioning and then satellites. Passing true returns three, with the tilted measurement type last. In both cases the dictionary is exactly as it was before the call.

For the same sensor, GetInterface for IBrasatecAntenna returns null both before and after, since IsSupported rejects the type. For a sensor whose state is anything but Connected, GetInterface throws NotConnectedException now and afterwards, and GetSupportedGnssInterfaces throws it as well, whichever value includeBeta has. A connected sensor that supports none of these types gives an empty list, never null, so a caller can loop over the result without a check.

The order is fixed: the sixteen ordinary types come first, in the same sequence as the branches, and the supported Beta types follow. Keeping the Beta types at the end means that switching includeBeta on only extends the list and never reshuffles what was already in it. Each call creates its own List, so a caller may sort or trim the result without affecting anyone else.

I take no lock on _interfaceDictionary in the new method because it never touches the dictionary. That also means it does not wait for another thread that is busy constructing a wrapper. The connection is checked once at the start; if it drops while the list is being built, the remaining answers are whatever IsSupported gives at that moment. GetInterface has the same window between its check and its later work, so I accept it here and do not test the state again for every type.

The list covers the features this class builds, not everything GetInterface may return. A supported type that none of the branches handles still falls through to the base class, and such a type is not in the list. I state this in the method's documentation so that nobody takes absence from the list as proof that a type is unsupported. Existing users are not affected: BrasatecOptionCode keeps a ProxyGnssSensor in a field and BrasatecRtkInitialization receives one in its constructor, and both keep the same class, with the same signature on GetInterface.

Tests should pin down a few things. With a fake driver that supports a chosen handful of types, both values of includeBeta should give exactly the expected types in the expected order, and _sensorProxy should receive no getInterface call from the listing. An unconnected sensor should throw NotConnectedException from both methods. The most useful test guards against drift: with every type supported, the full list should have nineteen distinct entries, and GetInterface should return a non-null wrapper for each one.

@@ -5,7 +5,11 @@
  * _interfaceDictionary, it then either defers cached types to the base class or builds the wrapper
  * matching T from this sensor plus the interface proxy fetched from _sensorProxy. Types it does
  * not recognise fall through to the base implementation after the lock is released.
+ * GetSupportedGnssInterfaces lists which of the feature types built here the connected sensor
+ * supports, with or without the Beta ones, and creates no wrappers while doing so.
  */
+using System;
+using System.Collections.Generic;
 using Brimeto.Brasatec.Connection;
 using Brimeto.Brasatec.DriverProxy.Gnss.Bridge.Features.OptionCode;
 using Brimeto.Brasatec.DriverCommon;
@@ -49,6 +53,58 @@
         }
 
         /// <summary>
+        /// Lists the GNSS feature types that this class builds wrappers for and that the connected
+        /// sensor supports. Each type is only checked with IsSupported: no wrapper is created and
+        /// _interfaceDictionary is not touched, so the call needs no lock and says nothing about
+        /// which features have been requested already.
+        /// </summary>
+        /// <param name="includeBeta">
+        /// True also lists the supported Beta interfaces, after all the others; false leaves them
+        /// out.
+        /// </param>
+        /// <returns>
+        /// A new list on every call, empty if the sensor supports none of the types. Types that
+        /// only the base class can serve are not part of it, even if GetInterface returns them.
+        /// </returns>
+        /// <exception cref="NotConnectedException">The sensor is not connected.</exception>
+        public IList<Type> GetSupportedGnssInterfaces(bool includeBeta)
+        {
+            // Same rule as in GetInterface: an empty list from an unconnected sensor would look
+            // like a receiver without any features.
+            ThrowIfNotConnected();
+
+            var interfaces = new List<Type>();
+
+            // The order follows the branches in GetInterface.
+            AddWhen(IsSupported<IBrasatecSensorProperties>(), typeof (IBrasatecSensorProperties), interfaces);
+            AddWhen(IsSupported<IBrasatecPositioning>(), typeof (IBrasatecPositioning), interfaces);
+            AddWhen(IsSupported<IBrasatecSatellites>(), typeof (IBrasatecSatellites), interfaces);
+            AddWhen(IsSupported<IBrasatecDataLogSurvey>(), typeof (IBrasatecDataLogSurvey), interfaces);
+            AddWhen(IsSupported<IBrasatecReceiverFiles>(), typeof (IBrasatecReceiverFiles), interfaces);
+            AddWhen(IsSupported<IBrasatecRtkSurvey>(), typeof (IBrasatecRtkSurvey), interfaces);
+            AddWhen(IsSupported<IBrasatecAntenna>(), typeof (IBrasatecAntenna), interfaces);
+            AddWhen(IsSupported<IBrasatecElectronicBubble>(), typeof (IBrasatecElectronicBubble), interfaces);
+            AddWhen(IsSupported<IBrasatecOptionCode>(), typeof (IBrasatecOptionCode), interfaces);
+            AddWhen(IsSupported<IBrasatecRtkInitialization>(), typeof (IBrasatecRtkInitialization), interfaces);
+            AddWhen(IsSupported<IBrasatecSubscriptions>(), typeof (IBrasatecSubscriptions), interfaces);
+            AddWhen(IsSupported<IBrasatecSessionInfo>(), typeof (IBrasatecSessionInfo), interfaces);
+            AddWhen(IsSupported<IBrasatecRadioConfigurationGnss>(), typeof (IBrasatecRadioConfigurationGnss), interfaces);
+            AddWhen(IsSupported<IBrasatecInertialNavigation>(), typeof (IBrasatecInertialNavigation), interfaces);
+            AddWhen(IsSupported<IBrasatecCalibration>(), typeof (IBrasatecCalibration), interfaces);
+            AddWhen(IsSupported<IBrasatecCorrectionValues>(), typeof (IBrasatecCorrectionValues), interfaces);
+
+            // Beta types come last, so asking for them only extends the list.
+            if (includeBeta)
+            {
+                AddWhen(IsSupported<IBrasatecRtxQuickStartBeta>(), typeof (IBrasatecRtxQuickStartBeta), interfaces);
+                AddWhen(IsSupported<IBrasatecTiltedMeasurementBeta>(), typeof (IBrasatecTiltedMeasurementBeta), interfaces);
+                AddWhen(IsSupported<IBrasatecNmeaOutputBeta>(), typeof (IBrasatecNmeaOutputBeta), interfaces);
+            }
+
+            return interfaces;
+        }
+
+        /// <summary>
         /// Example: the first GetInterface&lt;IBrasatecAntenna&gt;() on a connected sensor misses
         /// the cache, builds a BrasatecAntenna from the AntennaInterface proxy, stores it under
         /// typeof(IBrasatecAntenna) and returns it; a second call finds that key and returns
@@ -59,10 +115,7 @@
         {
             // The connection check comes before IsSupported, so an unconnected sensor throws even
             // for unsupported types instead of returning default.
-            if (ConnectionState != ConnectionState.Connected)
-            {
-                throw new NotConnectedException();
-            }
+            ThrowIfNotConnected();
 
             // Unsupported types yield default(T), which is null for the interface types handled
             // here, and no wrapper is created or cached.
@@ -77,7 +130,8 @@
             lock (_interfaceDictionary)
             {
                 // Cached types are served by the base class, so the branches below only run for
-                // types not yet stored.
+                // types not yet stored. Each type built below also has a line in
+                // GetSupportedGnssInterfaces, so a new branch needs one there too.
                 if (_interfaceDictionary.ContainsKey(typeof (T)))
                 {
                     return base.GetInterface<T>();
@@ -167,7 +221,8 @@
                     return (T) (object) tiltedMeasurement;
                 }
                 // Like the other Beta entries, this branch matches only a request for
-                // IBrasatecNmeaOutputBeta itself.
+                // IBrasatecNmeaOutputBeta itself. Beta types are listed in the includeBeta part of
+                // GetSupportedGnssInterfaces.
                 if (typeof(T) == typeof(IBrasatecNmeaOutputBeta))
                 {
                     var nmeaOutputInterface = new Features.NMEA.BrasatecNmeaOutput(this,
@@ -251,5 +306,29 @@
             return base.GetInterface<T>();
         }
 
+        /// <summary>
+        /// Connection rule shared by GetInterface and GetSupportedGnssInterfaces: any state other
+        /// than Connected is rejected.
+        /// </summary>
+        private void ThrowIfNotConnected()
+        {
+            if (ConnectionState != ConnectionState.Connected)
+            {
+                throw new NotConnectedException();
+            }
+        }
+
+        /// <summary>
+        /// Adds interfaceType to interfaces if the sensor supports it. The caller passes the
+        /// IsSupported result, because that check needs the type as a generic argument.
+        /// </summary>
+        private static void AddWhen(bool isSupported, Type interfaceType, ICollection<Type> interfaces)
+        {
+            if (isSupported)
+            {
+                interfaces.Add(interfaceType);
+            }
+        }
+
     }
 }
